A steel bar detail point's pass/fail flag has to be worked out by every caller before the detail is created. The entity stores the measured cover thickness next to that flag but never relates the two. Each place that imports or records measurements must repeat the same range comparison, and these copies can drift apart. Nothing can re-judge a stored point when the allowed range changes. The entity should be able to decide pass/fail from an inclusive allowed thickness range, both when a point is created and afterwards. An impossible range should be rejected. The existing constructor must keep working exactly as it does today.

Today the public constructor of ProductionSteelBarRecordDetail takes `isPass` as a plain bool and copies it straight into `IsPass`. Its own comment says so: passing the point is stored as given and not checked against Thickness. The entity already holds `Thickness`, the measured cover thickness of the point. So the information needed to judge the point is right there, yet the judgement always happens outside. Every caller that builds details repeats its own comparison. One caller might use an exclusive upper bound and another an inclusive one, and nothing in the entity ties the flag to the number it describes.

The feature I want is small and belongs to this entity's own job: deciding whether one measured point is within tolerance. I'll add three things. First, a second public constructor that takes an allowed range (`minThickness`, `maxThickness`) in place of `isPass`. Second, an instance method that re-judges an existing point against a range and updates `IsPass`. Third, a static helper that holds the single definition of "within range", so the constructor and the method cannot disagree.

The new constructor chains to the existing one with `: this(...)` and passes the computed bool as the last argument. Because of that, all field assignments stay in one place and the existing constructor body does not change. A static method can be called inside a constructor initializer, so the helper works there. The old signature has nine parameters and the new one has ten, with two ints at the end instead of a bool. Overload resolution is therefore unambiguous, and every existing call that passes a bool still binds to the original constructor and gets the same result. ProductionSteelBarRecord receives a ready-made list of details, so it is probably unaffected either way.

I considered adding persisted columns for the design thickness and tolerance so the entity could re-judge itself without being told the range. I reject that for two reasons: it changes the stored shape of the table, and it puts specification data on every measurement row. Passing the range in keeps the storage format exactly as it is. The range then stays where it probably already lives, with whoever decides the specification.

The bounds are inclusive on both ends: the check is `thickness >= minThickness && thickness <= maxThickness`. Tolerance limits on cover thickness are normally stated as allowed values, so a reading equal to the limit counts as a pass. I document the inclusiveness in the parameter docs so nobody has to read the body to know it. When `minThickness` is greater than `maxThickness`, no thickness could ever pass. Silently returning false would mark a whole batch as failed because of a configuration mistake, so the helper throws `ArgumentOutOfRangeException` naming `maxThickness`. An equal min and max is allowed and means exactly one value passes.

Some example values. With the present code, a call with thickness 35 and `isPass` false stores `IsPass` false, however sensible 35 might be. With the new overload and a range of 30 to 40, thickness 35 gives `IsPass` true. Thickness 40 gives true because the upper bound is inclusive. Thickness 41 gives false. Thickness 29 also gives false. A range of 40 to 30 throws before any field is assigned. The object is never built in that case, which is better than half-building it.

`EvaluateThickness` sets `IsPass` from the stored `Thickness` and returns the new value, so a caller can count passes in a single loop. One consequence needs care. The parent record carries aggregate figures such as its pass count and pass rate, built from the details it was given. Re-judging a detail does not recompute those figures. The parent is a separate aggregate whose logic lives elsewhere, so I leave that recomputation to the caller rather than reach across from the detail. I note it in the method's doc comment so it isn't a surprise.

The comment inside the existing constructor currently says pass is not checked against Thickness "here". That stays true of that constructor, but read on its own it suggests the entity never relates the two. I'll extend it to point at the range-based overload so the comment stays accurate. I'll also touch the `IsPass` property summary so it says the flag can be derived from the thickness range, because that is where a reader looks first.

No new imports are needed. `ArgumentOutOfRangeException` lives in `System`, which the file already uses, and nothing else outside the file is called. The protected parameterless constructor the ORM relies on stays as it is. The test suite loops over the detail and image types, probably checking constructor shape or mapping by reflection. A new public constructor and public methods should not upset a check of that kind, but it still has to be checked.

A test should pin down several things. Both bounds are inclusive: min and max themselves pass, and one below min and one above max fail. An equal min and max accepts only that value. An inverted range throws `ArgumentOutOfRangeException` from both the constructor overload and `EvaluateThickness`. The overload produces the same `Thickness`, `Diameter`, `No` and other fields as the original constructor given the same inputs. `EvaluateThickness` flips a previously true flag to false when the range tightens, and returns the value it stored. Finally, the original bool constructor still stores whatever flag it is given, even when it contradicts the thickness, because its callers depend on that behaviour.

@@ -50,6 +50,7 @@
         public int Thickness { get; set; }
         /// <summary>
         /// 是否合格
+        /// 可直接给定，也可按保护层厚度允许范围判定（见 EvaluateThickness）
         /// </summary>
         public bool IsPass { get; set; }
 
@@ -77,7 +78,8 @@
             ProductionSteelBarRecordDetailDirection direction, int no, int diameter, int thickness, bool isPass) : base(id)
         {
             // One row per measured point, tied to its parent record by recordId. Passing the point
-            // is stored as given and not checked against Thickness here.
+            // is stored as given and not checked against Thickness here; the overload that takes an
+            // allowed thickness range derives it from Thickness instead.
             TenantId = tenantId;
             ServerTime = serverTime;
             // The id must belong to an existing steel bar record of the same tenant.
@@ -88,5 +90,55 @@
             Thickness = thickness;
             IsPass = isPass;
         }
+
+        /// <summary>
+        /// 按保护层厚度允许范围判定是否合格
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="tenantId"></param>
+        /// <param name="serverTime"></param>
+        /// <param name="recordId"></param>
+        /// <param name="direction"></param>
+        /// <param name="no"></param>
+        /// <param name="diameter"></param>
+        /// <param name="thickness"></param>
+        /// <param name="minThickness">允许的最小保护层厚度（含）</param>
+        /// <param name="maxThickness">允许的最大保护层厚度（含）</param>
+        public ProductionSteelBarRecordDetail(Guid id, Guid? tenantId, DateTime serverTime, Guid recordId,
+            ProductionSteelBarRecordDetailDirection direction, int no, int diameter, int thickness, int minThickness, int maxThickness)
+            : this(id, tenantId, serverTime, recordId, direction, no, diameter, thickness,
+                IsThicknessWithin(thickness, minThickness, maxThickness))
+        {
+        }
+
+        /// <summary>
+        /// 按允许范围重新判定是否合格（不会重算所属记录的合格数与合格率）
+        /// </summary>
+        /// <param name="minThickness">允许的最小保护层厚度（含）</param>
+        /// <param name="maxThickness">允许的最大保护层厚度（含）</param>
+        /// <returns>判定后的是否合格</returns>
+        public bool EvaluateThickness(int minThickness, int maxThickness)
+        {
+            IsPass = IsThicknessWithin(Thickness, minThickness, maxThickness);
+            return IsPass;
+        }
+
+        /// <summary>
+        /// 判断保护层厚度是否在允许范围内（两端均包含）
+        /// </summary>
+        /// <param name="thickness"></param>
+        /// <param name="minThickness"></param>
+        /// <param name="maxThickness"></param>
+        /// <returns></returns>
+        public static bool IsThicknessWithin(int thickness, int minThickness, int maxThickness)
+        {
+            if (minThickness > maxThickness)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxThickness), maxThickness,
+                    "maxThickness must not be less than minThickness.");
+            }
+
+            return thickness >= minThickness && thickness <= maxThickness;
+        }
     }
 }
